The log viewer hides failures. When a log cannot be read, or a remote server fails during the search, the admin sees the "no results" message, or only the lines gathered before the error. When packing the log fails, the download gets no content instead of an error. A server that answers without configuration info is refused with no message at all. Search and download should both say what went wrong, with server connection failures reported as the server not being online. Incomplete results should not be shown, stored or sent. Real "no results" and "file not found" outcomes must stay as they are.

The page has one string to carry two different facts. The search handler takes a text result and treats an empty one as NoResults, which is right when nothing matches. But the remote search also gives an empty string for an inactive server and for any exception, and the local search swallows every read error. By the time the handler looks at the text, the difference between "nothing matched" and "we never got to look" is gone. An admin who opens this page because something is broken is then told that the log has nothing to say.

The local case has a second form that I consider worse. The loop appends matching lines as it reads, and the empty catch after it falls through to returning whatever the builder holds. If three matching lines are read and the fourth read throws, the search shows three lines as though they were the full answer. Nothing on the screen hints that the rest of the day is missing.

Downloads suffer from the same habit. TryGetLogData already has a catch whose comment promises that any exception from reading, writing or zipping becomes its message in errorText. That promise is not kept today, because the methods doing the work catch their own exceptions first. ZipFile returns a zero-length array for a missing file and for every exception, so a failed zip looks like a successful one with no bytes. The catch that should report it never runs.

The cause is therefore in the helpers, not in the reporting. I want them to let failures out and the two callers to turn them into a message. An extra marker string next to "filenotfound" is the alternative the code itself suggests, but a marker cannot carry the reason, and every caller has to remember to compare against it. Exceptions fit better because the download side is already built to receive them. The "filenotfound" marker itself stays, since a log that does not exist is an ordinary answer here.

For the local search I replace the empty catch with one that throws an IOException naming the log file and including the original message, with the original exception kept as the inner one. Take a filename of sslog.log that another process holds locked. Under the present lines the open fails, the builder is empty, and the admin reads NoResults. Under the new lines the admin reads "The log file sslog.log could not be read: " followed by the system's own explanation. In the three-lines-then-failure case the same message appears and the three lines are dropped.

Dropping the partial lines is a deliberate trade. I could show them together with a warning, but the same helper probably feeds the download as well, and an archive has nowhere to put such a warning. A log that silently stops halfway can mislead an investigation, so I prefer a clear failure that the admin can retry.

For the remote search, an inactive server throws an InvalidOperationException with the existing ServerNotOnline text instead of returning an empty string. A SocketException is translated to that same text, because a raw socket message tells an admin less than the wording the page already uses for an unreachable server. Other exceptions pass through with their own message; if the service itself fails while searching, calling that "not online" would be untrue. So when ServerLogSearch throws a SocketException, search now shows NoResults and will show ServerNotOnline. An empty string genuinely returned by the service still means NoResults.

The search handler needs its own catch, since without one these exceptions would escape from a button click. I start the result as an empty string and record the exception message separately. The session value is still assigned before the outcome is examined, so after a failure LogSearchResults holds an empty string and does not keep the text of an earlier search. For a remote failure that is exactly what is stored today; for a local read that breaks midway it replaces the partial text. Whatever else reads that session entry still has to be checked, but an empty string is a value it can already meet.

The server check has a quieter gap. It returns the result of comparing the configuration info with null, so a null gives false without any ResultFailure being set, while both of the other refusals set ServerNotOnline. The click then appears to do nothing. I return true only when the info is there and otherwise set the same message before returning false. The verdict does not change for any server, only whether the admin is told about it.

In ZipFile I keep the existing structure and change only how it ends. A missing file throws with the NoFileFound text, and the catch wraps whatever happened in an IOException naming the file. For a path ending in FTPlog.log that cannot be opened, the method gives zero bytes today; afterwards it throws "The log file FTPlog.log could not be zipped: " plus the reason, and TryGetLogData returns false with that text. Taking the try block out altogether would also work, but it would mean re-indenting the whole method and would lose the file name from the message.

The two new sentence frames are plain English in the code, whereas the other texts come from string classes. I accept that here because the reason after the colon is exception text anyway, and the messages most likely to be met for servers reuse existing strings. The site navigation links to this page only by its address, so nothing changes there.

Tests should pin down each outcome separately. A readable log without matches gives NoResults, and an absent one gives NoFileFound. A locked log gives the read failure in both search and download, with an empty session value after the search. A socket failure and an inactive server both give ServerNotOnline, while a different service exception keeps its own message. A null configuration result sets ServerNotOnline, and a zip failure yields an error and no attachment.

@@ -227,7 +227,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from reading, writing or zipping becomes its message in errorText.
+                // Any exception from reading, writing or zipping, or from the remote search,
+                // becomes its message in errorText.
                 errorText = ex.Message;
                 return false;
             }
@@ -242,15 +243,29 @@
                 DateTime searchDate = this.DatePicker.Date ?? DateTime.Today;
                 string logFileType = this.ddType.SelectedValue;
                 string searchString = this.txtSearchString.Text;
-                string textResults = this.ddlServer.SelectedValue == "0" ? this.SearchWebLogFile(logFileType, searchDate, searchString) : this.SearchRemoteLogFile(logFileType, searchDate, searchString);
+                string textResults = "";
+                string errorText = null;
+                try
+                {
+                    textResults = this.ddlServer.SelectedValue == "0" ? this.SearchWebLogFile(logFileType, searchDate, searchString) : this.SearchRemoteLogFile(logFileType, searchDate, searchString);
+                }
+                catch (Exception ex)
+                {
+                    errorText = ex.Message;
+                }
 
                 // Stored before the result is checked, so the session can also hold the
-                // "filenotfound" marker or an empty string.
+                // "filenotfound" marker or, after a failed search, an empty string.
                 this.Session["LogSearchResults"] = textResults;
 
-                // An inactive remote server or a remote error yields an empty string, which shows
-                // NoResults rather than NoFileFound.
-                if (textResults == "filenotfound")
+                // A failed search shows its own message; NoResults is kept for searches that ran
+                // to the end and matched nothing.
+                if (errorText != null)
+                {
+                    this.txtResults.Text = "";
+                    this.ResultFailure = errorText;
+                }
+                else if (textResults == "filenotfound")
                 {
                     this.txtResults.Text = "";
                     this.ResultFailure = HelperClasses.Strings.Admin.frmViewLogs.NoFileFound;
@@ -283,7 +298,13 @@
                     IServiceOperations svcOps = QueryHelperFunctions.GetServerOperationsObject(theServer.IP, -1);
                     using (new RemotingTracker())
                     {
-                        return svcOps.GetServiceConfigurationInfo() != null;
+                        if (svcOps.GetServiceConfigurationInfo() != null)
+                            return true;
+
+                        // A service that answers without configuration info is refused with the
+                        // same message, so the click never ends without an explanation.
+                        this.ResultFailure = GlobalStrings.ServerNotOnline;
+                        return false;
                     }
                 }
                 else
@@ -460,9 +481,13 @@
                     }
                 }
             }
-            catch { }
-
-            // A read error ends the loop, so the lines gathered up to that point are returned.
+            catch (Exception ex)
+            {
+                // The lines gathered so far are dropped, so an incomplete log is never taken for
+                // the whole answer.
+                throw new IOException(string.Format("The log file {0} could not be read: {1}", filename, ex.Message), ex);
+            }
+
             return sb.ToString();
         }
 
@@ -471,7 +496,8 @@
             try
             {
                 // Uses ServerIP, so with no selected server "localhost" is queried; an inactive
-                // server or any exception gives an empty string.
+                // server or a failed connection throws with the ServerNotOnline text, and any
+                // other exception reaches the caller unchanged.
                 if (ServiceCheck.IsServerActive(this.ServerIP))
                 {
                     IServiceOperations svcOps = QueryHelperFunctions.GetServerOperationsObject(this.ServerIP, -1);
@@ -481,11 +507,12 @@
                     }
                 }
                 else
-                    return "";
-            }
-            catch
-            {
-                return "";
+                    throw new InvalidOperationException(GlobalStrings.ServerNotOnline);
+            }
+            catch (SocketException ex)
+            {
+                // The raw socket text says less to an admin than the page's own wording.
+                throw new InvalidOperationException(GlobalStrings.ServerNotOnline, ex);
             }
         }
 
@@ -528,12 +555,14 @@
                         return output;
                     }
                 }
-                // A missing file or any exception gives an empty array.
-                return new byte[0];
-            }
-            catch
-            {
-                return new byte[0];
+                // A missing file is a failure like any other here.
+                throw new FileNotFoundException(HelperClasses.Strings.Admin.frmViewLogs.NoFileFound, path);
+            }
+            catch (Exception ex)
+            {
+                // Passed on with its cause, so the download reports an error instead of sending
+                // an empty attachment.
+                throw new IOException(string.Format("The log file {0} could not be zipped: {1}", Path.GetFileName(path), ex.Message), ex);
             }
         }
     }
